Data-link invoice rows always load the full pending or ordered quantity as accepted, even when accepted and rejected figures for that row are supplied. Those figures should reach the matching row, as they do for proforma loads, so rejected goods aren't invoiced as accepted.

In the DL variant, a row's AcceptedQty has two sources: the pending balance when it is positive, otherwise the Qty attribute. Nothing there consults the accepted and rejected figures, and RejectedQty is not set at that point. The header comment shows the gap: the proforma variant takes both quantities matched by row position, while the DL variant only puts the loaded quantity into AcceptedQty. A partly rejected delivery therefore starts out as fully accepted.

I keep the present choice as the starting value and let a supplied row with the same RNo replace it. Matching on RNo against the running row number follows the proforma rule, so one set of figures means the same in both. I place this before MRP is read, because MRPAmount is computed from Qty a few lines later and the row probably derives Qty from the accepted quantity; that setter behaviour still has to be checked. Doing it after the amounts would risk leaving them based on the old quantity.

Take a balance of 36 with CF 12, and a supplied row with RNo 2, AcceptedQty 2 and RejectedQty 1. Today the second product line gets AcceptedQty 3 and the rejection is lost. With the change it gets 2 and 1. If the only supplied row has RNo 5, the second line still gets 3, exactly as now.

I am more lenient about missing attributes than I could be, because figures passed here have had no effect so far: an entry without RNo is skipped, and an absent AcceptedQty or RejectedQty leaves that field alone. Text that isn't a number does throw, as it does for the other quantities. The supplied figures are not divided by CF, so they must be in transaction units. Tests should pin a matched row, an unmatched one, a null element, and an entry carrying only RejectedQty, which must keep the loaded accepted quantity.

@@ -6,7 +6,8 @@
  * the loaded rows, then call AddNewRowToTheDataGridWithHeaderMstValues once. The proforma variant
  * also applies RMA and product-attribute overrides, takes accepted and rejected quantities matched
  * by row position, and filters rows against validBarcodesList. The DL variant puts the quantity
- * into AcceptedQty and collects RMA serial records. _headerData (branch, location, storage bin,
+ * into AcceptedQty, lets a supplied accepted/rejected row with the same position replace it and
+ * set RejectedQty, and collects RMA serial records. _headerData (branch, location, storage bin,
  * contra account) must be populated before either is called.
  */
 using TalleTor;
@@ -472,7 +473,8 @@
                         sibdv.Reason = lh.GetCommonMstData(element.Attribute("RouteId").Value);
                     }
                     sibdv.Unit = lh.GetCommonMstData(element.Attribute("UnitId").Value);
-                    // The loaded quantity goes into AcceptedQty rather than Qty. A positive
+                    // The loaded quantity goes into AcceptedQty rather than Qty, and a matching
+                    // row of acceptedRejectedXele may replace it further down. A positive
                     // pending balance, already divided by CF, wins; otherwise the XML Qty
                     // attribute is read and must be present. For example, a balance of 36 with CF
                     // 12 gives AcceptedQty 3.
@@ -483,6 +485,19 @@
                     else
                     {
                         sibdv.AcceptedQty = Convert.ToDecimal(element.Attribute("Qty").Value);
+                    }
+
+                    // A child of acceptedRejectedXele whose RNo equals i overrides the accepted
+                    // quantity and supplies the rejected one, both in transaction units. Children
+                    // without RNo are skipped, and an absent quantity leaves its field unchanged.
+                    if (acceptedRejectedXele != null)
+                    {
+                        var matchedRows = acceptedRejectedXele.Elements().Where(x => x.Attribute("RNo") != null && Convert.ToInt32(x.Attribute("RNo").Value).Equals(i)).ToList();
+                        foreach (var matchedRow in matchedRows)
+                        {
+                            if (matchedRow.Attribute("AcceptedQty") != null) sibdv.AcceptedQty = Convert.ToDecimal(matchedRow.Attribute("AcceptedQty").Value);
+                            if (matchedRow.Attribute("RejectedQty") != null) sibdv.RejectedQty = Convert.ToDecimal(matchedRow.Attribute("RejectedQty").Value);
+                        }
                     }
 
                     // MRP, Rate, DiscRate and Disc are required here as well.
